The ritual pattern checks do more work than their answer needs. Purification looks up the center block without using it, prepares every rune and candle position before testing the torches, and still tests candles after another group has failed. Creation fetches each torch block twice, and tests torches even when the runes are wrong. Corruption recomputes diagonal positions it already has when the center faces east or west. Failed checks should finish with as few block lookups and allocations as practical. Results for every layout, and corruption's log line with all three group results, must stay the same.

The three pattern checks answer a yes-or-no question about the blocks around posIn. The code that triggers the rituals keeps each answer in a single bool, so the order of the tests does not matter to it. These checks run on the server, and most calls probably happen while the layout is incomplete or wrong. The failing path is therefore the one I want to make cheap.

Purification has the most waste. It starts by fetching the block at posIn and calling LastCodePart on it, but the resulting codePart plays no part in that check. That is one block lookup and some string work on every server call with a position. The purification layout does not depend on the center's facing, so I drop the lookup instead of finding a use for it.

The larger cost in purification is ordering. The torch positions are computed first, but the torches are tested only after all the rune and candle positions have been created with AddCopy and the rune chain has run. The candle chain then runs whatever the other groups gave, and its own comment says so. Once one group has failed the answer is already false, so every later lookup is wasted.

I move the torch test directly below the four torch positions and return false there if it fails. The torch group suits this because it needs at most four lookups and its positions already exist at that point. Putting the runes first would mean creating many more positions before the first possible exit. When the torches do match, patternManaSocket1 is set as before and the method continues to the runes.

Take purification with posIn at (10, 5, 20) and plain air at (10, 5, 21), which is northManaSocketPos. Today the method fetches the center block, creates all the positions, runs the rune chain until it fails or completes, fails the torch chain on its first lookup, and then still fetches at least one candle cell. With the new order it creates four positions, does one lookup at (10, 5, 21) and returns false. Both versions give the same answer.

If the torches are right but a rune is missing, the early return does not apply. For that case I put patternRune1 at the front of the candle condition, so no candle cell is fetched once the runes have failed. I prefer this to a second early return, because the method still ends by combining its three flags and the candle chain itself stays as it is. A complete layout still tests every group and saves only the center lookup.

The creation check has a different problem. Each torch must have a path that contains "manatorch-light-" and does not contain "-inert-", and the present condition fetches the block again for the second test. Four good torches therefore cost eight lookups and eight temporary BlockPos objects. I bind the path once with an is var pattern and run both Contains calls on that name. The var pattern always matches, so it adds no condition of its own, and the && chain still stops at the first bad torch. Fetching all four blocks into locals beforehand would read just as well, but it would lose that early stop.

For a torch whose path is "manatorch-light-inert-up", the present code passes the first test, fetches the same block again and rejects it on "-inert-". The new condition rejects it after one fetch. For a path such as "manatorch-light-up" both versions accept the torch, with two fetches today and one afterwards. I also put patternRune1 at the front of this condition, so a broken rune ring costs no torch lookups. The runes stay first here, because moving the torches as well would make the method longer for a smaller gain.

Corruption needs more care because it logs the result of all three groups. If I stopped it after the first failure, the log would report false for groups that were never tested, and the line would no longer tell which group is wrong. I leave its tests alone and remove only work that has no effect. In the branch for "east" and "west", the eight diagonal rune positions are assigned again with AddCopy even though the diagonals are the same in both orientations. With posIn at (100, 50, 200), southEastRunePos2 is (102, 50, 202) before the branch and gets that same value inside it. Dropping those eight assignments saves eight allocations, and the rows and candles still turn as they do now.

One tempting saving I leave out is the copy made by new BlockPos(pos.X, pos.Y, pos.Z) around every lookup except those of the center block. AddCopy probably carries the position's dimension along, while the three-argument constructor probably does not, so passing the original position could change which block is read outside the main world. That would be a change in behaviour and would need checking against the API first. For the same reason the torch conditions I rewrite keep those copies.

Several comments stop being true and have to change too. The file header should say that the groups are not always all tested, and why corruption is the exception. The candle comment in purification claims that the test always runs, the comment in the corruption branch says the diagonals get their values again, and the creation comment describes the double fetch. Each one should describe the new behaviour.

Tests should fix the results before they look at cost. For each ritual, a complete layout gives true, and replacing one block in any single group gives false; creation also needs a case with an inert light torch. Corruption should be tried with a center ending in "east" and with one ending in "north", and a layout with only its torches wrong must still log true for runes and candles. A block accessor that counts calls can then confirm that purification stops after one lookup when the first torch is missing, and that creation fetches each torch cell once when everything matches.

@@ -2,7 +2,9 @@
  * Checks, on the server, whether the blocks around a given position form the layout needed for one
  * of three rituals: purification, corruption, or the first creation ritual. Each method works out
  * fixed X/Z offsets from posIn on the same Y level. It then tests each block group (runes, mana
- * torches, candles) with a chain of block lookups and keeps one boolean per group. A method
+ * torches, candles) with a chain of block lookups and keeps one boolean per group. Purification
+ * and creation skip the remaining groups once one has failed; corruption always tests all of
+ * them, because it logs every result. A method
  * returns true only when every group matches; on the client, or with a null position, no lookup is
  * made and the result is false. Only the corruption check reads the center block's last code part
  * to choose between two rotated layouts, and only it logs its group results. The methods share no
@@ -38,14 +40,27 @@
             // A null position returns false here instead of throwing on the AddCopy calls below.
             if (posIn != null)
             {
-                string codePart = worldIn.BlockAccessor.GetBlock(posIn).LastCodePart();
-
                 // The four cells directly beside posIn along X and Z; these are tested for neutral
                 // mana torches, not runes.
                 BlockPos northManaSocketPos = posIn.AddCopy(0, 0, 1);
                 BlockPos southManaSocketPos = posIn.AddCopy(0, 0, -1);
                 BlockPos westManaSocketPos = posIn.AddCopy(1, 0, 0);
                 BlockPos eastManaSocketPos = posIn.AddCopy(-1, 0, 0);
+
+                // Torches are matched by a substring of the block code path rather than by class,
+                // so any variant whose path contains "manatorch-neutral-" passes. This small group
+                // goes first, so a missing torch ends the check before the other cells are set up.
+                if (worldIn.BlockAccessor.GetBlock(new BlockPos(northManaSocketPos.X, northManaSocketPos.Y, northManaSocketPos.Z)).Code.Path.Contains("manatorch-neutral-") &&
+                    worldIn.BlockAccessor.GetBlock(new BlockPos(southManaSocketPos.X, southManaSocketPos.Y, southManaSocketPos.Z)).Code.Path.Contains("manatorch-neutral-") &&
+                    worldIn.BlockAccessor.GetBlock(new BlockPos(westManaSocketPos.X, westManaSocketPos.Y, westManaSocketPos.Z)).Code.Path.Contains("manatorch-neutral-") &&
+                    worldIn.BlockAccessor.GetBlock(new BlockPos(eastManaSocketPos.X, eastManaSocketPos.Y, eastManaSocketPos.Z)).Code.Path.Contains("manatorch-neutral-"))
+                {
+                    patternManaSocket1 = true;
+                }
+                else
+                {
+                    return false;
+                }
 
                 // Pairs at distance 2 and 3 along Z with an X offset of ±1. For example, with
                 // posIn at (10, 5, 20) these are (11, 5, 22) and (11, 5, 23). Together with the
@@ -173,28 +188,10 @@
                 }
 
 
-                // Torches are matched by a substring of the block code path rather than by class,
-                // so any variant whose path contains "manatorch-neutral-" passes, whatever follows
-                // it.
-                if (worldIn.BlockAccessor
-                        .GetBlock(new BlockPos(northManaSocketPos.X, northManaSocketPos.Y, northManaSocketPos.Z))
-                        .Code.Path.Contains("manatorch-neutral-") &&
-                    worldIn.BlockAccessor
-                        .GetBlock(new BlockPos(southManaSocketPos.X, southManaSocketPos.Y, southManaSocketPos.Z))
-                        .Code.Path.Contains("manatorch-neutral-") &&
-                    worldIn.BlockAccessor
-                        .GetBlock(new BlockPos(westManaSocketPos.X, westManaSocketPos.Y, westManaSocketPos.Z))
-                        .Code.Path.Contains("manatorch-neutral-") &&
-                    worldIn.BlockAccessor
-                        .GetBlock(new BlockPos(eastManaSocketPos.X, eastManaSocketPos.Y, eastManaSocketPos.Z))
-                        .Code.Path.Contains("manatorch-neutral-"))
-                {
-                    patternManaSocket1 = true;
-                }
-
-                // The candle test runs even when the rune or torch test failed, because each group
-                // is checked on its own and combined only at the end.
-                if (worldIn.BlockAccessor.GetBlock(new BlockPos(candlePos1.X, candlePos1.Y, candlePos1.Z)) is
+                // The candles are looked up only once the runes match. The torches have matched
+                // already, or the method would have returned above.
+                if (patternRune1 &&
+                    worldIn.BlockAccessor.GetBlock(new BlockPos(candlePos1.X, candlePos1.Y, candlePos1.Z)) is
                         BlockMageCandleRM &&
                     worldIn.BlockAccessor.GetBlock(new BlockPos(candlePos2.X, candlePos2.Y, candlePos2.Z)) is
                         BlockMageCandleRM &&
@@ -276,20 +273,11 @@
 
                 // For an east- or west-facing center, the rows and candles turn a quarter turn:
                 // the rows move to x = ±3 spanning z = -2..2, and the candles move to (±2, 0, ±1).
-                // The diagonal runes get the same values as before, since the diagonals match in
+                // The diagonal runes keep the values set above, since the diagonals match in
                 // both orientations. For example, posIn (100, 50, 200) ending in "east" needs
                 // runes from (103, 50, 198) to (103, 50, 202).
                 if (codePart.Equals("east") || codePart.Equals("west"))
                 {
-                    southEastRunePos = posIn.AddCopy(1, 0, 1);
-                    southWestRunePos = posIn.AddCopy(-1, 0, 1);
-                    northEastRunePos = posIn.AddCopy(1, 0, -1);
-                    northWestRunePos = posIn.AddCopy(-1, 0, -1);
-
-                    southEastRunePos2  = posIn.AddCopy(2, 0, 2);
-                    southWestRunePos2  = posIn.AddCopy(-2, 0, 2);
-                    northEastRunePos2  = posIn.AddCopy(2, 0, -2);
-                    northWestRunePos2  = posIn.AddCopy(-2, 0, -2);
                     southRunePos1      = posIn.AddCopy(3, 0, 0);
                     southEasRunePos1   = posIn.AddCopy(3, 0, 1);
                     southEastRunePos1  = posIn.AddCopy(3, 0, 2);
@@ -432,16 +420,17 @@
 
                 // Each torch's code path must contain "manatorch-light-" and must not contain
                 // "-inert-", so a light variant whose path also carries "-inert-" is rejected. The
-                // block at each cell is fetched twice, once per substring test, and the extra
-                // parentheses around the south pair do not change the result.
-                if (worldIn.BlockAccessor.GetBlock(new BlockPos(eastMageTorchPos.X, eastMageTorchPos.Y, eastMageTorchPos.Z)).Code.Path.Contains("manatorch-light-") &&
-                    !worldIn.BlockAccessor.GetBlock(new BlockPos(eastMageTorchPos.X, eastMageTorchPos.Y, eastMageTorchPos.Z)).Code.Path.Contains("-inert-") &&
-                    worldIn.BlockAccessor.GetBlock(new BlockPos(westMageTorchPos.X, westMageTorchPos.Y, westMageTorchPos.Z)).Code.Path.Contains("manatorch-light-") &&
-                    !worldIn.BlockAccessor.GetBlock(new BlockPos(westMageTorchPos.X, westMageTorchPos.Y, westMageTorchPos.Z)).Code.Path.Contains("-inert-") &&
-                    worldIn.BlockAccessor.GetBlock(new BlockPos(northMageTorchPos.X, northMageTorchPos.Y, northMageTorchPos.Z)).Code.Path.Contains("manatorch-light-") &&
-                    !worldIn.BlockAccessor.GetBlock(new BlockPos(northMageTorchPos.X, northMageTorchPos.Y, northMageTorchPos.Z)).Code.Path.Contains("-inert-") &&
-                    (worldIn.BlockAccessor.GetBlock(new BlockPos(southMageTorchPos.X, southMageTorchPos.Y, southMageTorchPos.Z)).Code.Path.Contains("manatorch-light-") &&
-                    !worldIn.BlockAccessor.GetBlock(new BlockPos(southMageTorchPos.X, southMageTorchPos.Y, southMageTorchPos.Z)).Code.Path.Contains("-inert-"))
+                // block at each cell is fetched once and its path kept for both substring tests;
+                // no torch is fetched when the runes did not match.
+                if (patternRune1 &&
+                    worldIn.BlockAccessor.GetBlock(new BlockPos(eastMageTorchPos.X, eastMageTorchPos.Y, eastMageTorchPos.Z)).Code.Path is var eastTorchPath &&
+                    eastTorchPath.Contains("manatorch-light-") && !eastTorchPath.Contains("-inert-") &&
+                    worldIn.BlockAccessor.GetBlock(new BlockPos(westMageTorchPos.X, westMageTorchPos.Y, westMageTorchPos.Z)).Code.Path is var westTorchPath &&
+                    westTorchPath.Contains("manatorch-light-") && !westTorchPath.Contains("-inert-") &&
+                    worldIn.BlockAccessor.GetBlock(new BlockPos(northMageTorchPos.X, northMageTorchPos.Y, northMageTorchPos.Z)).Code.Path is var northTorchPath &&
+                    northTorchPath.Contains("manatorch-light-") && !northTorchPath.Contains("-inert-") &&
+                    worldIn.BlockAccessor.GetBlock(new BlockPos(southMageTorchPos.X, southMageTorchPos.Y, southMageTorchPos.Z)).Code.Path is var southTorchPath &&
+                    southTorchPath.Contains("manatorch-light-") && !southTorchPath.Contains("-inert-")
                     )
                 {
                     patternMageTorch1 = true;
